TireWeapon and WeaponType both describe the weapons the player uses, but their numbers do not line up. The TireWeapon comment itself warns that a plain cast between them changes the weapon. Today there is no safe way to go from one to the other, so any code that needs it has to write its own mapping or cast and get the wrong weapon. I'd like the constants file to offer a conversion by weapon rather than by number, in both directions. It should clearly refuse hand weapons that have no tire weapon, and values that are not named in the enum.

The file is almost entirely enums with explicit integer values, plus one struct. Some pairs of enums are meant to line up and say so. AITaxi steps 0 to 7 share names and numbers with PlayerCarStatus, so an int cast between them is safe. TireWeapon is the opposite case. Its doc comment says that the names overlap WeaponType but the numbers differ, so a plain cast changes the weapon. The file names the hazard and gives no way around it. Anyone who has a TireWeapon and needs a WeaponType, or the other way round, has to improvise.

A cast goes wrong in several ways. (WeaponType)(int)TireWeapon.pistol is 0, which is WeaponType.melee. TireWeapon.ak47 is 1, which becomes WeaponType.pistol. TireWeapon.sniper is 2, which lands on rifle, and vulkan is 3, which lands on minigun. Those last two come out right only by coincidence. Casting back, WeaponType.melee becomes TireWeapon.pistol, and rocket (4) and flame (5) become unnamed TireWeapon values that no switch will match. The coincidental hits make this worse, because a cast can look correct in a quick check and still be wrong for the pistol.

I want the mapping to live next to the enums so there is one place that defines it. I'll add a static class of extension methods after WeaponType. A caller then writes tire.ToWeaponType() or type.TryToTireWeapon(out tire), which reads naturally and cannot drift from the enums. One alternative is to renumber TireWeapon so that the casts line up. I reject it because the file header promises fixed int casts, and saved or serialized values may depend on the present numbers. Another is a lookup array indexed by the enum value, but an array hides the pairing and fails badly on out-of-range ints. A switch states each pair by name.

The forward direction is total for named values. Pistol stays pistol. ak47 and sniper are both rifles in WeaponType terms, and vulkan is the minigun. A TireWeapon value outside the named four, such as one produced by casting a stray int, has no honest answer. Quietly returning melee would recreate the bug I am fixing, so the default branch throws ArgumentOutOfRangeException with the offending value. That needs System, so the file gains a using for it next to UnityEngine. The file never uses Object or Random, so the new using introduces no ambiguous name in it.

The reverse direction is partial by nature. melee, rocket and flame have no tire weapon, so a Try pattern fits better than an exception: it returns false and sets the out value to TireWeapon.pistol, the enum's default. rifle is ambiguous, because both ak47 and sniper map to it. I pick ak47 as the general-purpose rifle and say in the doc comment that rifle never gives sniper. Callers that need the sniper have to choose it themselves. This also means the round trip from sniper comes back as ak47, which a test should record deliberately.

Two comments become stale with this change. The TireWeapon summary currently stops at warning about the cast. It should now point to the conversions and still keep the warning, because the cast remains wrong. The file header lists what the file declares, and it ends at one grenade struct. It should also mention the weapon conversions. No enum member, value or existing name changes, so callers that switch on RepeatMissions, compare AIStates or define a method named WeaponType keep compiling and behaving as they do now.

Tests should pin down each pair. TireWeapon.pistol gives WeaponType.pistol, not melee. ak47 and sniper give rifle, and vulkan gives minigun. (TireWeapon)7 throws ArgumentOutOfRangeException. In reverse, pistol, rifle and minigun return true with pistol, ak47 and vulkan. melee, rocket, flame and (WeaponType)9 return false with the out value set to pistol.

As a worked example, a tire weapon of ak47 handed to code that expects a WeaponType becomes WeaponType.pistol under a cast today. With the conversion it becomes WeaponType.rifle. A WeaponType of rocket cast to TireWeapon gives an unnamed 4 today. TryToTireWeapon returns false for it, so the caller can tell there is no tire weapon instead of carrying a meaningless value onward.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared named constants of the MyTPS namespace: lanes, vehicle and AI state steps,
- * weapon kinds, mission and pool ids, and one grenade struct; every enum member has an explicit
- * integer value, so int casts stay fixed.
+ * weapon kinds, mission and pool ids, one grenade struct, and conversions between the tire and
+ * hand weapon kinds; every enum member has an explicit integer value, so int casts stay fixed.
  */
+using System;
 using UnityEngine;
 namespace MyTPS
 {
@@ -99,7 +100,7 @@
 
     /// <summary>
     /// Names overlap WeaponType but numbers differ, such as pistol 0 here and 1 there, so a plain
-    /// cast changes the weapon.
+    /// cast changes the weapon; convert with TireWeaponExtensions instead.
     /// </summary>
     public enum TireWeapon
     {
@@ -117,6 +118,51 @@
         minigun = 3,
         rocket = 4,
         flame = 5
+    }
+
+    /// <summary>
+    /// Converts between TireWeapon and WeaponType by weapon, not by number: pistol stays pistol,
+    /// ak47 and sniper are rifles, and vulkan is the minigun.
+    /// </summary>
+    public static class TireWeaponExtensions
+    {
+        public static WeaponType ToWeaponType(this TireWeapon weapon)
+        {
+            switch (weapon)
+            {
+                case TireWeapon.pistol:
+                    return WeaponType.pistol;
+                case TireWeapon.ak47:
+                case TireWeapon.sniper:
+                    return WeaponType.rifle;
+                case TireWeapon.vulkan:
+                    return WeaponType.minigun;
+                default:
+                    throw new ArgumentOutOfRangeException("weapon", weapon, "No WeaponType for this TireWeapon.");
+            }
+        }
+
+        /// <summary>
+        /// Melee, rocket and flame have no TireWeapon and give false; rifle gives ak47, never sniper.
+        /// </summary>
+        public static bool TryToTireWeapon(this WeaponType type, out TireWeapon weapon)
+        {
+            switch (type)
+            {
+                case WeaponType.pistol:
+                    weapon = TireWeapon.pistol;
+                    return true;
+                case WeaponType.rifle:
+                    weapon = TireWeapon.ak47;
+                    return true;
+                case WeaponType.minigun:
+                    weapon = TireWeapon.vulkan;
+                    return true;
+                default:
+                    weapon = TireWeapon.pistol;
+                    return false;
+            }
+        }
     }
 
     public enum PlayerCarStatus
